When the change-password dialog warns about an empty box or a repeat that does not match, or the server refuses the change, the user must then find the right box and clear it by hand. After the message is dismissed, the cursor should be in the box to correct, with its content selected for retyping. A server refusal should lead to the current password. Connection errors should stay as they are.

The OK handler already knows exactly which box is at fault. Its checks run in order and stop at the first failure, and each branch tests one named box, or compares the new password with its repeat. That knowledge is lost once the message closes: each branch only shows a warning and does nothing with the box. The non-zero result branch in the completion handler is the same, as it shows the text from App.GetMessage and ends. The user is left to click into a masked box and delete what is there.

Each warning therefore needs to be tied to its box. The four warnings differ only in their text, so one small method taking the message and the box keeps them uniform and stops a later check from forgetting the focus step. Focusing and selecting go into a second method, because the server refusal shows a different title and icon but needs the same step afterwards. Clearing the box would also allow retyping, but it throws away input the user may only want to amend. Selecting it lets typing replace everything while leaving the text there if the user decides otherwise.

Suppose the current password is "abc" and the new one is two spaces. Today the second check fails, its warning appears, and both spaces stay in uxNewPasswordBox with nothing directing the user to them. With the change, that box gets the focus with both spaces selected, so typing "xyz" gives "xyz" with no stray spaces around it. If the new password is "abc" and the repeat is "abc" plus a trailing space, the match test fails both before and after. Afterwards the repeat box is focused with its four characters selected. I pick the repeat box because retyping it is the shortest way to a match. If the slip was in the new password, the user still has to go back one box.

For a server refusal I choose the current password box. The result code does not tell me here which input was refused, but a wrong current password is probably the usual cause, and it is the first box the checks look at. A transport error says nothing about what was typed, so that branch keeps its message and leaves focus alone. The focus call has to come after the message box returns, since the message takes the keyboard while it is open. Texts, titles, icons and the order of the checks stay the same.

The main window creates this dialog with the parameterless constructor, and that is unaffected. A test should pin down which box has the focus and a full selection after each of the four failed checks and after a non-zero result, and that a transport error moves nothing. Focus returning from a modal message is worth trying by hand too, with both mouse and keyboard. It also has to be checked that the three boxes are declared as plain PasswordBox controls, which their Password property suggests.

@@ -44,6 +44,9 @@
                 {
                     // A non-zero result is passed to App.GetMessage to pick the text shown.
                     ExMessageBoxWpf.Show(App.GetMessage(e.Result), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error, Window.GetWindow(this));
+                    // The server refused the input, so the user starts again from the current
+                    // password.
+                    FocusForRetyping(uxOldPasswordBox);
                 }
             }
             else
@@ -54,26 +57,39 @@
                 ExMessageBoxWpf.Show(App.GetMessage(null), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error, Window.GetWindow(this));
             }
         }
+        private void ShowInputWarning(string message, PasswordBox box)
+        {
+            ExMessageBoxWpf.Show(message, "", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning, Window.GetWindow(this));
+            // Done after the message closes, because the message holds the keyboard while open.
+            FocusForRetyping(box);
+        }
+        private static void FocusForRetyping(PasswordBox box)
+        {
+            // The text is selected rather than cleared, so typing replaces it but nothing is
+            // lost if the user leaves it alone.
+            box.Focus();
+            box.SelectAll();
+        }
         private void uxOKButton_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in order and stop at the first failure, and a box holding only spaces
             // counts as empty. The match test compares untrimmed text, so abc with a trailing
-            // space differs from abc.
+            // space differs from abc. Each warning leads back to the box to correct.
             if (uxOldPasswordBox.Password == null || uxOldPasswordBox.Password.Trim() == string.Empty)
             {
-                ExMessageBoxWpf.Show("لطفا رمز فعلی خود را وارد نمایید", "", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning, Window.GetWindow(this));
+                ShowInputWarning("لطفا رمز فعلی خود را وارد نمایید", uxOldPasswordBox);
             }
             else if (uxNewPasswordBox.Password == null || uxNewPasswordBox.Password.Trim() == string.Empty)
             {
-                ExMessageBoxWpf.Show("لطفا رمز جدید خود را وارد نمایید", "", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning, Window.GetWindow(this));
+                ShowInputWarning("لطفا رمز جدید خود را وارد نمایید", uxNewPasswordBox);
             }
             else if (uxRepeatPasswordBox.Password == null || uxRepeatPasswordBox.Password.Trim() == string.Empty)
             {
-                ExMessageBoxWpf.Show("لطفا رمز جدید خود را تکرار نمایید", "", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning, Window.GetWindow(this));
+                ShowInputWarning("لطفا رمز جدید خود را تکرار نمایید", uxRepeatPasswordBox);
             }
             else if (uxNewPasswordBox.Password != uxRepeatPasswordBox.Password)
             {
-                ExMessageBoxWpf.Show("رمز عبور جدید و تکرار آن با یکدیگر مطابقت ندارند", "", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning, Window.GetWindow(this));
+                ShowInputWarning("رمز عبور جدید و تکرار آن با یکدیگر مطابقت ندارند", uxRepeatPasswordBox);
             }
             else
             {
